When a room's details are shown again for another room before the earlier room's pictures finish downloading, the late downloads still land in the current view. The old room's background can replace the new one, and old banners can appear in the new strip or throw when their index no longer fits. Only images for the room currently shown should be applied.

SetData starts one asynchronous download for the background and one per banner. Each callback writes straight into panel state: the background callback sets imgBG's RawImage texture, and each banner callback writes imgList[index] and pushes the texture into a cell found by GetRawImageToIndex. imgList is a field, so the lambdas read whatever array is current when they run, not the one created for their own call. SetData can run again for another room while earlier downloads are still pending. When they finish, they write into the new room's state.

Take room A with 5 banners, then room B with 2 banners, where A's downloads are slow. If A's banner 3 arrives after B's SetData, imgList[3] is written on an array of length 2 and throws IndexOutOfRangeException inside the callback. If A's banner 1 arrives, it overwrites B's slot 1 and is pushed into the cell matched for index 1, so B shows A's picture. A's background arriving late replaces B's background the same way. Under the new lines, all of these A callbacks see a stale version and return without touching anything.

One option is to capture the local array in each closure and compare it with imgList. That covers only the banners, not the background. A single counter that is bumped at the start of every SetData covers both. Each closure captures its own value and checks it against the field before writing. It costs one int field, and the checks read the same in both callbacks.

If LoadWWWTextureInDic calls back synchronously for a cached texture, the version is already set before the call, so the current room still gets its image at once. Reopening the same room also bumps the version, so the first request's callbacks are dropped. The second request still delivers the same textures. The head list, texts and scroll sizing do not depend on downloads and stay as they are. A test should call SetData twice with differently sized banner lists, complete the first call's downloads last, and check that no exception occurs and that neither imgList nor the background holds a texture from the first call.

@@ -46,6 +46,11 @@
     /// </summary>
     private Texture[] imgList;
     /// <summary>
+    /// Bumped by every SetData call; image callbacks started by an earlier call compare against
+    /// it and drop their texture.
+    /// </summary>
+    private int dataVersion;
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init() {
@@ -115,7 +120,13 @@
 
         txtRoomNumberCount.text = hashtable["number"].ToString();
 
+        int version = ++dataVersion;
         Tools.GetSingleton().LoadWWWTextureInDic(hashtable["img"].ToString(), (Texture t2d) => {
+            // A download started for an earlier room must not replace the current background.
+            if (version != dataVersion)
+            {
+                return;
+            }
             imgBG.GetComponent<RawImage>().texture = t2d;
         });
         ArrayList picList = hashtable["banners"] as ArrayList;
@@ -126,6 +137,11 @@
             // lambdas, so each callback would otherwise read the final i.
             int index = i;
             Tools.GetSingleton().LoadWWWTextureInDic(picList[i].ToString(), (Texture t2d) => {
+                // A banner from an earlier room is dropped; its index may not even fit imgList.
+                if (version != dataVersion)
+                {
+                    return;
+                }
                 imgList[index] = t2d;
                 // If the cell named with this index already exists, the texture is shown at once;
                 // otherwise the scroll callback picks it up from imgList.
